When the audit server stops answering partway through a pass, the digester misreports what happened. The count of items processed comes back one lower than the number actually sent. A pass that sent one entry before the server went away is reported as "0 item(s) processed" and treated as idle, so with a limit: argument the run can end while entries are still being delivered. A pass where nothing could be sent logs "-1 item(s) processed". The reported count should equal the entries actually handled, and an unreachable server should be signalled separately.

ProcessEntries returns a single integer that does two jobs. It counts the rows it handled: rows deleted after a successful AuditEvent, and rows marked failed after the server rejected them. It also signals that the server could not be reached. That second job is done by decrementing the counter before returning. The doc comment admits this: -1 means the first row failed, and three rows sent before the server became unreachable returns 2. The caller can only recognise the unreachable case when the value is exactly -1. In every other case the decrement simply corrupts the count.

In DoAuditDigest that corruption spreads three ways. First, the log line prints the corrupted number, so an operator sees "1 item(s) processed" when two rows were delivered, and sees "-1 item(s) processed" when nothing was. Second, loopCount resets only when the value is above zero. A pass that sent exactly one row and then lost the server returns 0 and is counted as idle. With limit:N, enough such passes end the run even though rows are still draining. Third, errorCount happens to work only because -1 and "nothing sent while unreachable" coincide.

The cause is the packing of a status into a count, so I want to separate the two. ProcessEntries gets an out bool serverUnreachable. It is set false at the top, so every return path, including the catch path and the final return, leaves it assigned. It is set true only in the branch where AuditEvent fails with a null response. That branch stops decrementing, so the return value is the true number of rows handled in the pass. The private method has no other callers in the file, so changing its signature is safe. Nothing outside the program calls it either, since it is private.

I considered keeping the int and using a sentinel such as a negative count, where -(n+1) means n sent and then unreachable. That is the same trick in a worse form. Every reader would have to decode it, and the log line would still need special handling. A tuple-like return is possible, but an out parameter matches how the file already uses out in AuditEvent and TryParse. So the out bool is the least surprising choice.

In the loop, I keep the recreation rule exactly as it behaves today. errorCount increments when the server was unreachable and nothing was sent in the pass, which is precisely when the old code returned -1. Otherwise it resets. A pass that delivered rows before the server went away shows that the client itself worked. So it still resets errorCount, just as the old non-negative return did. The comment about errorCount not being reset after recreation still describes the code, so I only reword it from "-1" to the new condition. Fixing that repeated recreation is a different matter, and I leave it alone.

For loopCount, the test stays numEntriesProcessed > 0. The only difference is that the number is now honest. A pass where the server was unreachable and nothing was sent returns 0 rather than -1, and it still counts as idle. The comment "A -1 pass counts as idle here" becomes false as written, so I reword it to say that a pass which sent nothing, including an unreachable one, is idle. The existing "{0} item(s) processed" line stays with its text unchanged. It now prints the real count. Since the unreachable state is no longer visible in the number, I add one extra log line when serverUnreachable is set. Otherwise the log would lose information it used to carry, however awkwardly.

Here are two worked cases. Suppose rows A, B and C are queued, A and B are sent, and AuditEvent on C returns false with a null response. Today the counter reaches 2, is decremented to 1, and the log says "1 item(s) processed". errorCount and loopCount both reset. With the change the method returns 2 with serverUnreachable true. The log says "2 item(s) processed" followed by the unreachable line, errorCount resets because something was sent, and loopCount resets. Now suppose A is sent and B hits the dead server. Today that returns 0, loopCount increments, and errorCount resets. Afterwards it returns 1, loopCount resets, errorCount resets, and the log reports one item.

Other cases stay as they are. A rejected row, with a non-null response, is still marked failed = 1, counted, and ends the pass with serverUnreachable false. An exception inside the reader loop is still logged and returns the count so far, with serverUnreachable false. That matches the old behaviour, where an exception never produced the decrement. An empty queue returns 0 with the flag clear, as before.

A test of ProcessEntries with a stubbed audit client should pin these down. An unreachable server on the first row gives 0 and true. Two successes then unreachable gives 2 and true, and the unsent row stays with failed = 0. One rejection gives 1 and false, with the row updated. For the loop, the test should show that limit:1 no longer ends after a pass that sent one row and then lost the server. It should also show that five consecutive passes that are unreachable with nothing sent still trigger recreation of the client.

@@ -271,14 +271,16 @@
 
         /// <summary>
         /// Sends unfailed rows oldest first, one at a time. It stops when none are left, when the
-        /// server rejects one, or when the server cannot be reached. Returns the number handled,
-        /// minus one if the server was unreachable: -1 means the first row failed, and three rows
-        /// sent before the server became unreachable returns 2. Exceptions are logged and return
-        /// the count so far.
+        /// server rejects one, or when the server cannot be reached. Returns the number handled.
+        /// serverUnreachable is set when the pass ended because the server could not be reached,
+        /// whether or not earlier rows in the same pass were sent: 0 with it set means the first
+        /// row failed, and three rows sent before the server became unreachable returns 3 with it
+        /// set. Exceptions are logged and return the count so far with serverUnreachable clear.
         /// </summary>
-        private static int ProcessEntries(SQLiteConnection conn)
+        private static int ProcessEntries(SQLiteConnection conn, out bool serverUnreachable)
         {
             int numEntriesProcessed = 0;
+            serverUnreachable = false;
 
             // Rows marked failed are never selected again. LIMIT 1 with re-execution picks up the
             // next oldest row after each delete.
@@ -373,8 +375,9 @@
                                 // but try later on
                                 entryFound = false;
                                 // Tells the caller the server was unreachable; the row stays
-                                // queued with failed = 0 for the next pass.
-                                --numEntriesProcessed;
+                                // queued with failed = 0 for the next pass. The count is left
+                                // as the number of rows actually handled in this pass.
+                                serverUnreachable = true;
 
                                 AddLogMessage("Returning from process entries");
                                 return numEntriesProcessed;
@@ -466,13 +469,16 @@
             // idle passes in a row end the run.
             while (((loopCount < loopForCount) || (loopForCount == 0)))
             {
-                numEntriesProcessed = ProcessEntries(conn);
-
-                if (numEntriesProcessed == -1)
+                bool serverUnreachable;
+                numEntriesProcessed = ProcessEntries(conn, out serverUnreachable);
+
+                // Only a pass that could not send anything counts towards recreating the client;
+                // a pass that sent rows before the server went away shows the client worked.
+                if (serverUnreachable && (numEntriesProcessed == 0))
                 {
                     errorCount++;
                     // errorCount is not reset after recreating the client, so from the fifth
-                    // consecutive -1 onwards every such pass recreates it again.
+                    // consecutive such pass onwards every one recreates it again.
                     if (errorCount > 4)
                     {
                         AddLogMessage("AuditClient failed too many times: recreating it");
@@ -484,8 +490,11 @@
                     errorCount = 0;
 
                 AddLogMessage(string.Format("{0} item(s) processed", numEntriesProcessed));
-
-                // A -1 pass counts as idle here.
+                if (serverUnreachable)
+                    AddLogMessage("Audit server unreachable, remaining entries left queued for the next pass");
+
+                // A pass that sent nothing, including one where the server was unreachable,
+                // counts as idle here.
                 if (numEntriesProcessed > 0)
                     loopCount = 0;
                 else
